The exponent notation converters always round the mantissa to one decimal, so 1.21e-4 and 1.24e-4 look the same on screen and a view has no way to ask for more precision, or for none. Let a binding choose the number of mantissa decimals, from 0 to 14, through its ConverterParameter. The full text, the mantissa part and the exponent part must all honour it, so that separately shown parts still describe the same number. Bindings that pass no parameter, or one that is not such a whole number, must keep today's one-decimal output.

All three Convert methods turn the value into a double and format it with the fixed custom format "0.0e0". One returns the whole text, one cuts it at the 'e' and keeps the mantissa, and one keeps what follows the 'e'. Each receives the binding's parameter argument and ignores it, so the single mantissa decimal is effectively hard-coded three times. With 0.000121 and 0.000124 the full text is "1.2e-4" in both cases, and a view that needs to tell them apart has no means of doing so.

ConverterParameter is the natural place for this choice, because it already arrives in every Convert call and can differ per binding while the converter resource stays shared. A settable property on each converter would also work, but it would force a separate resource for every precision, and a mantissa converter and an exponent converter could easily be configured differently by accident.

The exponent converter needs the setting too, although it shows no decimals itself. Rounding can carry into the exponent. Take 9.96: under "0.0e0" it becomes "1.0e1", so the parts are "1.0" and "1". With two decimals it should be "9.96e0", with parts "9.96" and "0". If only the mantissa side followed the parameter, a view would show "9.96" beside an exponent of "1", which reads as 99.6. For that reason I want one formatting routine behind all three methods, and not a parameter lookup copied into each. A view that shows the parts separately still has to pass the same parameter to both bindings, since neither converter knows about the other.

A ConverterParameter written in XAML normally arrives as a string, while one set from code or through a static reference may be a boxed int. Converting it to text with the invariant culture and then parsing it covers both. I parse with NumberStyles.None, which accepts digits only, so signs, spaces and separators are rejected and the result can never be negative. A null parameter becomes an empty string, fails to parse and lands on the default of one decimal.

The upper bound is 14. Custom numeric formats round a double to 15 significant digits, and one of those stands before the separator, so further places would only print zeros that look like precision. The bound also stops a mistyped huge number from building an enormous format string. I prefer falling back to one decimal over throwing for unusable parameters, because the argument is ignored today and a binding that happens to carry some unrelated text should keep its display. The one visible difference for existing bindings is a parameter that already is a whole number from 0 to 14: it has no effect now and will start to count. I expect that to be rare, but the views should probably be searched for it.

Zero decimals gets its own format, "0e0", so that no separator is involved at all, and 1234.5 then gives "1e3". For one decimal the composed format is exactly "0.0e0", so 1234.5 without a parameter still gives "1.2e3", and with "2" it gives "1.23e3". The double conversion and the ToString call without a culture argument move along unchanged, which means the decimal separator still follows the current culture and values that cannot become a double still throw.

The cutting at 'e' in the mantissa and exponent converters needs no adjustment, since every composed format still ends in a lowercase "e0". The comments beside the calls do need care: the one promising a single mantissa decimal is no longer true in general, and the examples for the parts only hold for the default.

Tests should pin the default for a null parameter, for text such as "abc", for "-1" and for "15", all giving "1.2e3" for 1234.5. They should check that "2" and a boxed 2 agree, that "0" yields no separator, and above all that 9.96 with "2" gives the parts "9.96" and "0", while without a parameter it gives "1.0" and "1". Running them under a fixed culture keeps the separator predictable.

@@ -4,6 +4,40 @@
 
 namespace Welbetor.LS.PFAnalysis.InfragisticsView
 {
+    /// <summary>
+    /// 指数表記の文字列を作成（ConverterParameterで仮数部の小数桁数を指定）
+    /// </summary>
+    internal static class ExponentNotationFormatter
+    {
+        private const int DefaultDecimals = 1;
+
+        // Custom formats round a double to 15 significant digits, one of them before the separator.
+        private const int MaxDecimals = 14;
+
+        /// <summary>
+        /// Format
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parameter">Number of mantissa decimals, 0 to 14. Anything else gives 1.</param>
+        /// <returns></returns>
+        public static string Format(object value, object parameter)
+        {
+            // XAML passes the parameter as a string, code may pass an int.
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            int decimals;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxDecimals)
+            {
+                decimals = DefaultDecimals;
+            }
+
+            string format = decimals == 0 ? "0e0" : "0." + new string('0', decimals) + "e0";
+            // The decimal separator follows the current culture.
+            // Convert.ChangeType throws for values not convertible to double.
+            return ((double)System.Convert.ChangeType(value, typeof(double))).ToString(format);
+        }
+    }
+
     /// <summary>
     /// 指数表を小数表に変更
     /// </summary>
@@ -24,10 +58,9 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One mantissa decimal and a minimal exponent, for example 1234.5 gives "1.2e3" and
-            // 0.00012 gives "1.2e-4". The decimal separator follows the current culture.
-            // Convert.ChangeType throws for values not convertible to double.
-            return ((double)System.Convert.ChangeType(value, typeof(double))).ToString("0.0e0");
+            // By default one mantissa decimal and a minimal exponent, for example 1234.5 gives
+            // "1.2e3" and 0.00012 gives "1.2e-4". With the parameter 2, 1234.5 gives "1.23e3".
+            return ExponentNotationFormatter.Format(value, parameter);
         }
 
         /// <summary>
@@ -65,8 +98,8 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // For example, 1234.5 gives "1.2e3", and the part before 'e' is "1.2".
-            string result = ((double)System.Convert.ChangeType(value, typeof(double))).ToString("0.0e0");
+            // For example, 1234.5 gives "1.2e3" by default, and the part before 'e' is "1.2".
+            string result = ExponentNotationFormatter.Format(value, parameter);
             int num = result.IndexOf('e');
             // Everything from 'e' on is removed, leaving the mantissa.
             return num < 0 ? result : result.Remove(num);
@@ -106,8 +139,10 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // For example, 0.00012 gives "1.2e-4", so the returned exponent is "-4".
-            string result = ((double)System.Convert.ChangeType(value, typeof(double))).ToString("0.0e0");
+            // For example, 0.00012 gives "1.2e-4" by default, so the returned exponent is "-4".
+            // Rounding can carry into the exponent (9.96 gives "1.0e1", but "9.96e0" with two
+            // decimals), so the parameter must match the one given for the mantissa.
+            string result = ExponentNotationFormatter.Format(value, parameter);
             int num = result.IndexOf('e');
             // Everything up to and including 'e' is removed, so a negative sign stays with the
             // exponent.
